The PPMd encoder carries its logic in duplicate. The asynchronous encode path is a full copy of the synchronous one although it never awaits anything, and the header packing and the model allocation are each spelled out four times. Any correction to the header layout or to a state transition has to be repeated by hand, and one missed copy would make the two paths produce different archives. Each of these rules should exist in one place. Header bytes, returned counts, state changes and exceptions must stay exactly as they are for both synchronous and asynchronous callers.

The weakness here is repetition, and the file admits it: the comment at the top says that EncodeAsync repeats the synchronous logic without awaiting anything. The asynchronous method has its own switch over State, its own header arithmetic, its own allocation check, its own model steps and its own catch clause. None of that is asynchronous work. It is the same state machine written twice.

Inside that duplication sits a smaller one. The expression that packs order and memorySize into sixteen bits appears under four local names: num1 and num5 on the synchronous side, header and restartHeader on the asynchronous side. The construction of PpmdModel, followed by Allocate(0) and the exception with code 153, also appears four times. These are the parts where a slip hurts most, because the two header bytes end up in the output and a reader of the archive probably depends on them to configure its own model.

Nothing is wrong with the output today, as far as I can tell from comparing the copies. The four expressions are the same, and each one writes the low byte first. So this is purely a matter of structure, and the measure of success is that no caller can notice it. ZipArchiveWriter constructs the stream with two arguments, and the constructor keeps its signature, so that line is unaffected.

The biggest gain comes from letting EncodeAsync return the result of Encode directly. I consider the reverse, with Encode blocking on the asynchronous method, and reject it: it would put a task between a synchronous caller and plain synchronous work, and failures would need unwrapping. Sharing only small helpers between two switches is the other option, but it leaves two state machines that must still agree on their transitions, which is the very thing I want to be rid of.

I keep the async modifier on EncodeAsync instead of returning a completed task. The modifier decides how a failure reaches the caller: an exception thrown in the body of an async method is stored in the returned task and appears when that task is awaited. With a plain method that calls Encode and wraps the number, the exception would escape at the call itself. Keeping the modifier preserves the present timing, and since the method already contains no await, whatever the compiler says about that is no different from before.

The exception itself needs the same care. The present asynchronous body catches everything and throws ArchiveException with code 101 and the text "Error encoding data.", so even the allocation failure with code 153 reaches an awaiting caller as 101. After the change that translation has to come from Encode, whose body starts with a try. Its handler must produce the same code and text, which is the one thing to confirm before relying on the delegation. A second catch in EncodeAsync would only repeat it.

For the header I want one private method, WritePpmdHeader, that computes the value and writes the two bytes. The comment explaining the packing belongs with it, since it describes the format and not State 0 in particular. The method does not touch headerWritten. State 1 reads that flag to decide whether to write at all, so the decision stays with the state and the helper only does the writing.

Take the example in the comment, order 16 and memorySize 64. The present lines compute 15 | 1008, which is 1023, and write 255 and then 3. The helper evaluates the same expression on the same fields and writes 255 and then 3. With order 8 and memorySize 50 the present lines compute 7 | 784, which is 791, and write 23 and then 3; the new method gives the same pair. The mask with 65535 stays, so larger values are cut in the same way as well.

For the model I want a second private method, CreatePpmdModel, which holds the construction, the Allocate(0) call and the 153 exception. It assigns the model field before it calls Allocate, as every copy does now. That order is worth keeping on purpose: after a failed allocation the field is not null, and State 1 tests it for null to decide whether to create a model. Allocating into a local and storing it only on success would look tidier, but a later State 1 call would then behave differently.

State 0 always builds a new model, while State 1 builds one only when none exists. I leave the null test in State 1 instead of moving it into the helper, because a helper that skips creation would stop State 0 from replacing a model left by an earlier attempt. In State 0 the header still goes out before the allocation is tried, so a failed allocation leaves the same two bytes written as it does now, and State is still only set to 3 afterwards.

State 3 has a small redundancy of its own. When num3 equals 1 the branch sets State to 2 and returns num4, and the line after the branch returns num4 too. For a step that returns 1 with ProcessInput reporting 100, the present code returns 100 from inside the branch; with the inner return gone, it sets State to 2, falls through and returns the same 100. For any other step result the branch is skipped in both forms.

I do not push the merging further than this. State 1 builds its context without passing the stream, as its comment points out, and folding that into a common step routine would need a parameter for an intentional difference. The gain would be small next to removing the second state machine, and the State 1 step now exists only once anyway. The top comment does have to change, because its last sentence would be false once EncodeAsync simply runs Encode.

A test should drive two encoders with the same order, memory size and input, one through Encode and the other through EncodeAsync, and compare the returned count, the State and the output after every call. Starting from State 0 covers the header and the allocation, and further calls cover State 3. A State 1 call on a fresh stream should emit one header, and a State 1 call after State 0 should emit no second one. State 2 should yield zero from both methods.

It is also worth pinning the literal header bytes, 255 and 3 for order 16 and memorySize 64, because a comparison of the two paths can no longer catch a mistake in shared code: both would be wrong together. That is the one thing the duplication offered by accident, and a fixed expectation replaces it with something better. If an allocation failure can be provoked, the test should check that awaiting EncodeAsync yields code 101 and that the exception does not escape before the await.

@@ -4,7 +4,7 @@
  * and moves to State 3. Each later call in State 3 runs one model step and then consumes input
  * through ProcessInput, moving to State 2 when that step returns 1. State 1 writes the header only
  * if none has been written, creates the model if it is absent, runs one step and ends in State 2.
- * EncodeAsync repeats the synchronous logic without awaiting anything.
+ * EncodeAsync runs Encode and returns its result without awaiting anything.
  */
 namespace XmlEncryption {
 	using System;
@@ -43,6 +43,32 @@
 
 			Reset();
 		}
+		/// <summary>
+		/// Writes the two-byte header, low byte first. It packs order-1 in the low bits and
+		/// memorySize-1 shifted left four, then cuts the result to 16 bits; with order 16 and
+		/// memorySize 64 this is 15 | 1008 = 1023, written as 255 then 3.
+		/// </summary>
+		void WritePpmdHeader()
+		{
+			int header = 65535 & (order - 1 | (memorySize - 1 << 4));
+
+			Output.WriteBits(header & 0xFF, 8);
+			Output.WriteBits(header >> 8 & 0xFF, 8);
+		}
+
+		/// <summary>
+		/// Replaces the model with a new one. The field is assigned before the allocation is
+		/// tried, so it is not null after a failure.
+		/// </summary>
+		void CreatePpmdModel()
+		{
+			model = new PpmdModel(order, memorySize);
+			if (!model.Allocate(0)) 
+			{
+				throw new ArchiveException(153, "Memory allocation for PPMd failed.");
+			}
+		}
+
 		public override int Encode(byte[] buffer, int offset, int count)
 		{
 			try 
@@ -52,21 +78,8 @@
 					
 					case 0:
 						
-						// The header packs order-1 in the low bits and memorySize-1 shifted left
-						// four, then cuts the result to 16 bits; with order 16 and memorySize 64
-						// this is 15 | 1008 = 1023, written low byte first as 255 then 3.
-						int num1 = 65535 & (order - 1 | (memorySize - 1 << 4));
-
-						Output.WriteBits(num1 & 0xFF, 8);
-						Output.WriteBits(num1 >> 8 & 0xFF, 8);
-
-
-
-						model = new PpmdModel(order, memorySize);
-						if (!model.Allocate(0)) 
-						{
-							throw new ArchiveException(153, "Memory allocation for PPMd failed.");
-						}
+						WritePpmdHeader();
+						CreatePpmdModel();
 
 						State = 3;
 
@@ -93,8 +106,6 @@
 						if (num3 == 1) 
 						{
 							State = 2;
-
-							return num4;							
 						}
 						
 						return num4;
@@ -102,19 +113,12 @@
 						
 						if (!headerWritten) 
 						{
-							int num5 = 65535 & (order - 1 | (memorySize - 1 << 4));
-							
-							Output.WriteBits(num5 & 0xFF, 8);
-							Output.WriteBits(num5 >> 8 & 0xFF, 8);
+							WritePpmdHeader();
 						}
 
 						if (model == null) 
 						{
-							model = new PpmdModel(order, memorySize);
-							if (!model.Allocate(0)) 
-							{
-								throw new ArchiveException(153, "Memory allocation for PPMd failed.");
-							}
+							CreatePpmdModel();
 						}
 
 						// Unlike States 0 and 3, this context is built without passing the stream.
@@ -142,94 +146,8 @@
 
 		public override async Task<int> EncodeAsync(byte[] buffer, int offset, int count)
 		{
-			int result;
-			try
-			{
-				switch (State) {
-					case 0:
-						
-						int header = 65535 & (order - 1 | (memorySize - 1 << 4));
-
-						Output.WriteBits(header & 0xFF, 8);
-						Output.WriteBits(header >> 8 & 0xFF, 8);
-
-						model = new PpmdModel(order, memorySize);
-						if (!model.Allocate(0)) 
-						{
-							throw new ArchiveException(153, "Memory allocation for PPMd failed.");
-						}
-
-						State = 3;
-
-						headerWritten = true;
-
-						PpmdModel.PpmdEncodeContext firstContext = new PpmdModel.PpmdEncodeContext(this);
-						int firstCode = model.Encode(firstContext, Output);
-						int firstCount = ProcessInput(buffer, offset, count);
-						if (firstCode == 1) 
-						{
-							State = 2;
-						}
-						
-						result = firstCount;
-						break;
-					case 3:
-						
-						headerWritten = true;
-
-						PpmdModel.PpmdEncodeContext context = new PpmdModel.PpmdEncodeContext(this);
-						int code = model.Encode(context, Output);
-						int written = ProcessInput(buffer, offset, count);
-						if (code == 1) 
-						{
-							State = 2;
-						}
-						
-						result = written;
-						break;
-					case 1:
-						
-						if (!headerWritten) 
-						{
-							int restartHeader = 65535 & (order - 1 | (memorySize - 1 << 4));
-						
-							Output.WriteBits(restartHeader & 0xFF, 8);
-							Output.WriteBits(restartHeader >> 8 & 0xFF, 8);
-						}
-
-						if (model == null) 
-						{
-							model = new PpmdModel(order, memorySize);
-							if (!model.Allocate(0)) 
-							{
-								throw new ArchiveException(153, "Memory allocation for PPMd failed.");
-							}
-						}
-
-						PpmdModel.PpmdEncodeContext restartContext = new PpmdModel.PpmdEncodeContext();
-						model.Encode(restartContext, Output);
-
-						int restartCount = ProcessInput(buffer, offset, count);
-						
-						State = 2;
-						
-						headerWritten = false;
-
-						result = restartCount;
-						break;
-					// A zero result here matches the synchronous path for State 2 and unknown
-					// states.
-					default:
-						result = 0;
-						break;
-				}
-			}
-			catch (Exception) 
-			{
-				throw new ArchiveException(101, "Error encoding data.");
-			}
-			
-			return result;
+			// Kept async so that a failure in Encode reaches the caller through the task.
+			return Encode(buffer, offset, count);
 		}
 	}
 }
